On a virtual machine, the CPU usage figure can look high while the guest does little work, because time the hypervisor takes away (steal) is counted as busy time. In the same way, time spent waiting for I/O disappears into idle time. The stat parser reads both values from the cpu line but only folds them into its sums, so nobody can tell a busy host or a slow disk from real load. Make the I/O wait and steal time between the last two reads available separately, along with the total. Existing usage figures must stay exactly as they are.

The cpu line in /proc/stat carries eight times that matter here: user, nice, system, idle, iowait, irq, softirq and steal. The parser adds every value to a total, and adds the fourth and fifth to an idle sum. After that, only the two sums survive. GetUsage reports the total difference and the part of it that is not idle, which means steal lands in the busy share and iowait lands in the idle share, with no way to get either back out.

That is a reasonable definition of usage, but it hides two quite different conditions. High steal means the hypervisor is running somebody else, and high iowait means the processor has nothing to run while a device is slow. Neither can be fixed by looking at the processes on the machine, so a reader of the usage figure needs to be able to see them apart. The data is already read and parsed; it is only thrown away too early.

The tempting shortcut is to take steal out of the busy time inside GetUsage. I don't want that. Two helpers in the program, LinuxCpuHelper and LinuxCpuNetworkUsageHelper, already call GetUsage with a pair of ref integers, and their numbers would silently drop on virtual machines. Keeping GetUsage as it is and adding a second query, GetWaitTimes, lets a caller subtract steal if it wants to, and leaves everybody else alone.

GetWaitTimes gives iowait, steal and total, using ref parameters because GetUsage does the same. It repeats the total so that a caller interested only in these two can compute a share from one call. It works on the same pair of reads as GetUsage, so a caller may use both after one ProcessStatsFromFile and the figures belong together.

To make a concrete case, take a first read of "cpu  1000 0 500 8000 200 0 0 100" and a second of "cpu  1060 0 520 8100 240 0 0 180". The totals are 9800 and 10100, and the idle sums 8200 and 8340. GetUsage gives 160 used out of 300, about 53 percent, and it keeps giving that. The new query gives 40 for iowait, 80 for steal and 300 for the total. Half of the apparent load is therefore steal, and the guest itself only used 80 ticks, about 27 percent. Today nothing in the class can say so.

The two queries have to agree on when there is an interval to report at all. GetUsage currently returns zeros when there is no previous read, or when the total or the idle sum has gone backwards. If I copied that condition, the two copies could drift apart and one method could report zeros while the other reports figures for the same reads. I would rather move it into a small HasInterval method that both use. It is the same condition negated, so GetUsage returns zeros in exactly the cases it does now.

The individual counters need more care than the sums. The kernel's iowait value is known to be unreliable and can decrease a little between reads, while idle plus iowait still grows. Suppose the second line above had 190 for iowait instead of 240. The idle sum goes from 8200 to 8290 and the total from 9800 to 10050, so the interval is valid. But 190 minus 200 in UInt64 wraps to an enormous number. A helper that returns 0 when the counter went back gives iowait 0 here, which is the honest answer, and the total remains 250.

I also want the parts to fit inside the whole. If one counter slips back while another rises, the increase of iowait could exceed the increase of the idle sum, and a caller subtracting one from the other would get a negative number. So iowait is limited to the idle part of the interval and steal to the busy part. Because busy is computed in the same way as in GetUsage, and both are then capped at int.MaxValue, the steal figure can never be larger than the used figure, and used minus steal is always safe.

Shorter lines have to keep working. The parser accepts a line with the cpu label and four values, as old kernels wrote it, and such a line has neither iowait nor steal. Both start at 0 in the parse and are only set when the loop reaches the fifth and eighth values, so "cpu 10 20 30 40" still parses to a total of 100 and an idle sum of 40, with 0 for the two new values. Reporting zero there is slightly ambiguous, since it can mean either none or not known, so the documentation comment should say it.

ParseCpuLine is internal, and other code in the assembly, or a test project, probably calls it with its two out values; that still has to be checked. Keeping that signature as a thin wrapper over a version with four out values costs little and avoids the question. The parsing loop itself stays in one place, so the two forms cannot disagree about the sums. ProcessStatsFromFile moves to the fuller form and stores the two extra values only after a successful parse, next to the existing ones, so a failed read leaves all the kept counters untouched together.

The remarks on the class say that idle time is idle plus iowait, but they never say where steal ends up. That is precisely the thing a reader of the usage figure trips over, so I want it written there, with a pointer to the new query.

Tests should pin the worked example for both methods, which proves that usage does not move and that the split is right. Beyond that I would cover the falling iowait case, zeros after only one read, a total that goes backwards giving zeros from both methods, and a four-value line parsing with 0 for iowait and steal. A pair of reads where the iowait increase exceeds the idle increase would check the limit as well. All of them can be driven by writing small stat files and calling ProcessStatsFromFile twice.

@@ -10,6 +10,8 @@
     /// <remarks>
     /// The line holds user, nice, system, idle, iowait, irq, softirq and steal times in clock
     /// ticks (guest times are already counted in user and nice). Idle time is idle plus iowait.
+    /// Steal time, which a hypervisor gave to other guests, is part of the busy time; use
+    /// GetWaitTimes to get iowait and steal separately.
     /// </remarks>
     public class LinuxStatParserCpu
     {
@@ -18,6 +20,10 @@
         private UInt64 m_LastIdle;
         private UInt64 m_Total;
         private UInt64 m_Idle;
+        private UInt64 m_LastIoWait;
+        private UInt64 m_LastSteal;
+        private UInt64 m_IoWait;
+        private UInt64 m_Steal;
         private bool m_HasPrevious;
 
         public LinuxStatParserCpu(FileInfo statFile)
@@ -60,7 +66,9 @@
 
             UInt64 total;
             UInt64 idle;
-            if (cpuLine == null || !ParseCpuLine(cpuLine, out total, out idle))
+            UInt64 ioWait;
+            UInt64 steal;
+            if (cpuLine == null || !ParseCpuLine(cpuLine, out total, out idle, out ioWait, out steal))
                 return false;
 
             m_HasPrevious = m_Total != 0;
@@ -68,6 +76,10 @@
             m_LastIdle = m_Idle;
             m_Total = total;
             m_Idle = idle;
+            m_LastIoWait = m_IoWait;
+            m_LastSteal = m_Steal;
+            m_IoWait = ioWait;
+            m_Steal = steal;
             return true;
         }
 
@@ -77,7 +89,7 @@
         /// </summary>
         public void GetUsage(ref int usedDurationDiff, ref int totalDiff)
         {
-            if (!m_HasPrevious || m_Total < m_LastTotal || m_Idle < m_LastIdle)
+            if (!HasInterval())
             {
                 usedDurationDiff = 0;
                 totalDiff = 0;
@@ -91,12 +103,58 @@
         }
 
         /// <summary>
-        /// Parses "cpu  user nice system idle iowait irq softirq steal ...".
+        /// Gives the iowait, steal and total time between the last two reads, in clock ticks; all
+        /// are 0 before two reads were made. Iowait is a part of the idle time and steal a part of
+        /// the busy time of GetUsage. A time that the kernel does not report is 0.
         /// </summary>
+        public void GetWaitTimes(ref int ioWaitDiff, ref int stealDiff, ref int totalDiff)
+        {
+            if (!HasInterval())
+            {
+                ioWaitDiff = 0;
+                stealDiff = 0;
+                totalDiff = 0;
+                return;
+            }
+
+            UInt64 total = m_Total - m_LastTotal;
+            UInt64 idle = Math.Min(m_Idle - m_LastIdle, total);
+            // Keep each part within the idle or busy time it belongs to.
+            UInt64 ioWait = Math.Min(GetIncrease(m_LastIoWait, m_IoWait), idle);
+            UInt64 steal = Math.Min(GetIncrease(m_LastSteal, m_Steal), total - idle);
+            ioWaitDiff = (int)Math.Min(ioWait, int.MaxValue);
+            stealDiff = (int)Math.Min(steal, int.MaxValue);
+            totalDiff = (int)Math.Min(total, int.MaxValue);
+        }
+
+        private bool HasInterval()
+        {
+            return m_HasPrevious && m_Total >= m_LastTotal && m_Idle >= m_LastIdle;
+        }
+
+        // A single counter, iowait above all, can go back while the sums still grow.
+        private static UInt64 GetIncrease(UInt64 last, UInt64 current)
+        {
+            return current > last ? current - last : 0;
+        }
+
         internal static bool ParseCpuLine(string line, out UInt64 total, out UInt64 idle)
+        {
+            UInt64 ioWait;
+            UInt64 steal;
+            return ParseCpuLine(line, out total, out idle, out ioWait, out steal);
+        }
+
+        /// <summary>
+        /// Parses "cpu  user nice system idle iowait irq softirq steal ...". The iowait time is
+        /// also included in idle; iowait and steal are 0 when the line does not have them.
+        /// </summary>
+        internal static bool ParseCpuLine(string line, out UInt64 total, out UInt64 idle, out UInt64 ioWait, out UInt64 steal)
         {
             total = 0;
             idle = 0;
+            ioWait = 0;
+            steal = 0;
             string[] fields = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (fields.Length < 5 || fields[0] != "cpu")
                 return false;
@@ -111,6 +169,10 @@
                 total += value;
                 if (i == 4 || i == 5)
                     idle += value;
+                if (i == 5)
+                    ioWait = value;
+                else if (i == 8)
+                    steal = value;
             }
             return true;
         }
